The chunk line can't keep up when the camera moves more than one chunk in a single frame. Only one chunk is released and one added per frame, so stale chunks linger and the line ahead stays short. If the only remaining chunk falls behind, Update releases it and then throws on the empty list. The line should catch up within the frame and never empty itself.

Update handles at most one chunk in each direction per frame. It takes the first and last items up front. If the first one's dock point z is behind the camera's z, it removes and releases that chunk. If the last one's dock point is less than _spawnDistance ahead, it calls SpawnNextChunk, which attaches the new chunk at _spawnedItems.Last().DockPoint.position. That works only while the camera moves less than one chunk per frame. After a low-frame-rate hitch, a respawn or a teleport of the character, the line falls behind and never closes the gap in a single frame.

Take chunks 10 units long docking at 10, 20, …, 60, a spawn distance of 50, and a camera that jumps from z = 0 to z = 35. Today the chunk docking at 10 is released and one docking at 70 is added. Chunks docking at 20 and 30 stay behind the camera, and the newest dock point is only 35 ahead. There is a worse case. If the list holds a single chunk docking at 10 and the camera is at 12, it is removed, so the list is empty. lastItem still points at the released chunk and gives 10 − 12 = −2 < 50, so SpawnNextChunk calls Last() on an empty list and throws. Even if it didn't, Update's Count check would stop the line for good.

I want both checks to become loops. The release loop runs while the first dock point is behind the camera, but only while more than one chunk remains, because the newest chunk is the anchor the next one attaches to. The append loop then runs until the newest dock point is at least _spawnDistance ahead. I keep the present order, release before append, so a freshly released chunk can still go back into its pool before the next spawn asks for one. With the jump above, the new code releases the chunks docking at 10, 20 and 30, keeps 40 to 60, and appends chunks docking at 70, 80 and 90. That leaves 90 − 35 = 55 ahead. In the single-chunk case the chunk docking at 10 stays, and new chunks are attached from its dock point. Once a newer chunk exists, that stale anchor is released on the next frame.

A while loop over spawning brings its own risk. A prefab whose dock point does not lie further along +z than where it was placed would keep the condition true forever and freeze the frame. So the append loop tracks the newest dock z. It stops for that frame as soon as a new chunk fails to move it forward. The next frame tries again from there, so the game does not hang. I also return early when the list is empty, which keeps the rule that Update does nothing before Init.

The header comment says Update releases "the oldest chunk" and appends "one", so it needs to describe the new behaviour. The public surface stays the same. SpawnedItems is still the same ordered list, so index-based lookups of the next chunk keep working. A test should move the camera several chunk lengths in one step, call Update once, and then assert two things: every spawned dock point except possibly the first is ahead of the camera, and the last one is at least the spawn distance ahead.

@@ -1,8 +1,10 @@
 /*
  * Keeps a line of pooled chunks joined dock to dock ahead of a camera. Init builds one pool per
- * prefab and fills the line with Pregenerate. Update then releases the oldest chunk once it falls
- * behind the camera and appends one when the newest gets close. Subclasses override SpawnChunkAt
- * to change how each chunk is chosen. Update does nothing until Init has filled _spawnedItems.
+ * prefab and fills the line with Pregenerate. Update then releases every chunk that has fallen
+ * behind the camera, always keeping the newest, and appends chunks until the newest dock point is
+ * _spawnDistance ahead again, so a camera that moves several chunks in one frame is caught up.
+ * Subclasses override SpawnChunkAt to change how each chunk is chosen. Update does nothing until
+ * Init has filled _spawnedItems.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -71,19 +73,28 @@
 		#endregion
 
 		private void Update() {
-			if (_spawnedItems.Count > 0) {
-				RunnerSpawnServiceItem firstItem = _spawnedItems.First();
-				RunnerSpawnServiceItem lastItem = _spawnedItems.Last();
-				// Only z is compared, so the road is taken to run along +z; at most one chunk is
-				// released and one added per frame.
-				if (firstItem.DockPoint.position.z < _cameraTR.position.z) {
-					_spawnedItems.Remove(firstItem);
-					firstItem.Release();
+			if (_spawnedItems.Count == 0) {
+				return;
+			}
+
+			// Only z is compared, so the road is taken to run along +z. Every chunk behind the
+			// camera is released, but the newest always stays: the next chunk attaches at its dock point.
+			while (_spawnedItems.Count > 1 && _spawnedItems[0].DockPoint.position.z < _cameraTR.position.z) {
+				RunnerSpawnServiceItem firstItem = _spawnedItems[0];
+				_spawnedItems.RemoveAt(0);
+				firstItem.Release();
+			}
+
+			// Chunks are appended until the line reaches _spawnDistance again. A chunk that does not
+			// move the newest dock point forward stops appending for this frame instead of looping forever.
+			float lastDockZ = _spawnedItems.Last().DockPoint.position.z;
+			while (lastDockZ - _cameraTR.position.z < _spawnDistance) {
+				SpawnNextChunk();
+				float newDockZ = _spawnedItems.Last().DockPoint.position.z;
+				if (newDockZ <= lastDockZ) {
+					break;
 				}
-
-				if (lastItem.DockPoint.position.z - _cameraTR.position.z < _spawnDistance) {
-					SpawnNextChunk();
-				}
+				lastDockZ = newDockZ;
 			}
 		}
 	}
